The ice projectile freezes every eligible unit it crosses for the same fixed 3 seconds, and nothing on the component can tone that down. One shot down a crowded lane locks the whole crowd equally, and the only way to rebalance it is to change code. Make it tunable per prefab: how long the freeze lasts, how much it weakens for each further unit and how short it may get, and how many different units one projectile may freeze before it ends. A projectile whose settings are left alone must behave exactly as it does today.

The freeze is a single call, 输出.输出_状态 with "冰冻" and a literal 3f, made for each unit that passes 目标判断 inside OnTriggerEnter2D. Nothing after that call touches the projectile, so it flies on and hands the next unit the same three seconds. The header comment says this outright: hits never reduce health, so one projectile can freeze every unit it crosses. That is a deliberate piercing design, but it leaves a designer without any control over how strong the piercing is.

Two separate things need control. One is the number of units a shot may freeze, the other is how long each of them stays frozen. A cap alone gives an abrupt cut between a fully frozen unit and an untouched one. A falloff alone still lets the shot reach everything along its path. Both depend on the same fact, namely which position a unit has among those this projectile has frozen, so they belong together and need only one piece of bookkeeping.

I put the settings on the component as public fields next to 击中 and 音效_击中, because this class already exposes its state that way and Unity then offers them in the inspector for each prefab. Another home would be Data_投射物主属性Tsw, but that type is probably shared with other projectiles, and a freeze falloff means nothing to most of them. Keeping the settings here confines the change to the one projectile that needs it.

For the count, a plain integer raised on every trigger would be simpler, but it would be wrong. OnTriggerEnter2D can fire again for the same unit, for instance if the knockback pushes it out of the collider and the projectile catches up with it. A raw counter would then spend two places on one unit and weaken its freeze as well. I keep a list of the Data_单位主属性Dw components already frozen and use the index in it as the position. A unit that enters again finds its old index, gets the same duration as before and uses up nothing.

The duration is 冰冻时间 multiplied by 冰冻衰减 raised to that index. The index starts at zero, so the first unit always receives the full time. Repeated multiplication soon gives freezes too short to notice, so 最短冰冻时间 sets a floor. That floor is itself limited to 冰冻时间: if somebody sets a base of 0.2 seconds and leaves the floor at 0.5, every unit gets 0.2, and the floor does not lengthen the freeze behind their back.

Ending at the cap goes through the existing life value. Once the list holds 最大冰冻数量 units, the handler sets this.Data.生命值 to 0f, and according to the header, ending is what plays "zd_death" before the "DEATH" frame event destroys the object. Calling Destroy straight from the trigger would skip that animation. It also settles several units touched in the same physics step: the handler checks that 生命值 is above zero before anything else, so a trigger arriving after the cap is reached does nothing, and the limit cannot be overshot.

Take four enemies in a row, all accepted by 目标判断. With the present call they get 3, 3, 3 and 3 seconds. With 冰冻衰减 at 0.5, no cap and the other settings at their defaults, they get 3, 1.5, 0.75 and 0.5, the last one because 0.375 falls under the floor. With the same falloff and 最大冰冻数量 at 2, the first two get 3 and 1.5, the projectile's life value drops to zero on the second hit, and the last two are neither frozen nor knocked back by it.

The defaults have to reproduce the present behaviour for prefabs that were saved before these fields existed. Unity leaves the field initializers in place when the serialized data has no entry, so those prefabs get 3f for the time, 1f for the falloff and 0 for the cap. One raised to any index is one, the product is three, the floor of 0.5 lies below it, and a cap of zero or less never triggers. The random knockback factor and its order before the status call stay as they are.

The header comment has to change too, since it names only two ways for the projectile to end and a fixed 3-second status. I rewrite it to cover the cap and the falloff and to state what the defaults give, because that is where somebody setting up a prefab would look first.

A test should pin the defaults first: several units, each frozen for exactly 3 seconds, with the projectile still alive afterwards. Then it should check the falloff sequence including the floor, a base time shorter than the floor, and a cap of 2 that leaves a third unit untouched. The case most easily broken later is the same unit entering twice under a cap of 2: it should get the same duration both times, and a different second unit should still be frozen.

@@ -1,9 +1,11 @@
 /*
  * Flies an ice projectile that points its child along its move direction. It ends when its height
- * drops below zero or its lifetime runs out. Ending plays "zd_death", and the DragonBones "DEATH"
- * frame event then destroys the object. Hits on eligible ground or floating units apply knockback
- * and a 3-second "冰冻" status but deal no damage and never reduce health, so one projectile can
- * freeze every unit it crosses.
+ * drops below zero, its lifetime runs out, or it has frozen 最大冰冻数量 different units. Ending
+ * plays "zd_death", and the DragonBones "DEATH" frame event then destroys the object. Hits on
+ * eligible ground or floating units apply knockback and a "冰冻" status but deal no damage. The
+ * status lasts 冰冻时间 for the first unit and is scaled by 冰冻衰减 for each further one, down to
+ * 最短冰冻时间. With the default settings there is no unit limit and no falloff, so one projectile
+ * can freeze every unit it crosses for 3 seconds.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -88,6 +90,15 @@
 		return result;
 	}
 
+	// 序号 counts from 0, so the first unit always gets the full 冰冻时间.
+	private float 计算冰冻时间(int 序号)
+	{
+		float num = this.冰冻时间 * Mathf.Pow(this.冰冻衰减, (float)序号);
+		// The floor must not make a freeze longer than 冰冻时间 itself.
+		float num2 = Mathf.Min(this.最短冰冻时间, this.冰冻时间);
+		return Mathf.Max(num, num2);
+	}
+
 	private void 动画事件响应(string type, EventObject obj)
 	{
 		// Destruction waits for this animation event so that "zd_death" can play out.
@@ -95,6 +106,19 @@
 		{
 			Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Returns the position of the unit among those frozen by this projectile.
+	private int 登记冰冻单位(Data_单位主属性Dw data)
+	{
+		// A unit that enters again keeps its position and does not count twice.
+		int num = this.已冰冻单位.IndexOf(data);
+		if (num < 0)
+		{
+			num = this.已冰冻单位.Count;
+			this.已冰冻单位.Add(data);
+		}
+		return num;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -106,7 +130,13 @@
 			{
 				float num = Random.Range(0.75f, 1.5f);
 				输出.输出_击退(component.gameObject, this.Data.移动方向, this.Data.击退值 * num);
-				输出.输出_状态(component.gameObject, "冰冻", 3f);
+				int 序号 = this.登记冰冻单位(component);
+				输出.输出_状态(component.gameObject, "冰冻", this.计算冰冻时间(序号));
+				// Ending through 生命值 lets the death animation play and blocks further hits at once.
+				if (this.最大冰冻数量 > 0 && this.已冰冻单位.Count >= this.最大冰冻数量)
+				{
+					this.Data.生命值 = 0f;
+				}
 			}
 		}
 	}
@@ -117,5 +147,20 @@
 
 	public bool 击中;
 
+	// Seconds of "冰冻" for the first unit.
+	public float 冰冻时间 = 3f;
+
+	// Factor applied once more for each further unit; 1 means no falloff.
+	[Range(0f, 1f)]
+	public float 冰冻衰减 = 1f;
+
+	// Falloff does not shorten the freeze below this many seconds.
+	public float 最短冰冻时间 = 0.5f;
+
+	// Different units one projectile may freeze before it ends; 0 or less means no limit.
+	public int 最大冰冻数量 = 0;
+
+	private List<Data_单位主属性Dw> 已冰冻单位 = new List<Data_单位主属性Dw>();
+
 	public List<AudioClip> 音效_击中 = new List<AudioClip>();
 }
